The comparison view draws itself only once. On the first render it hands Before, After, the language and the two labels to the script. Later parameter changes never reach the script, so the on-screen comparison and the change count reported through OnCompared go stale. This happens when a parent loads a newer revision, switches the language or renames a side. The component should keep the drawing in step with its current parameters and report a fresh change count when they change. Re-renders that change nothing should not redraw.

Today OnAfterRenderAsync returns at once unless firstRender is true. On that first pass it imports the module, checks _disposed in case disposal happened during the import, keeps the module, creates _self and calls "compare" with the host, Before, After, Language.ToString(), BeforeLabel, AfterLabel and _self. Nothing else ever calls "compare". When a parent sets new values, Blazor re-renders the div, and the data-language attribute changes if Language did. The script's drawing still shows the values from the first render, and OnCompared never hears a new count.

The cause is simple: the first render is the only place that talks to the script about content. Parameter changes only affect BuildRenderTree, and that emits an empty div with attributes. To fix it I need to know, after each render, whether the values the script last received differ from the current ones. Only then should I redraw.

I will record the five values last passed to "compare" in a nullable tuple field, _drawn. A new DrawAsync method builds the tuple of current values and compares it with _drawn using tuple equality. If they differ, it redraws. OnAfterRenderAsync keeps the import and the disposal check inside the firstRender branch, and every render then ends with a call to DrawAsync. I considered setting a flag in OnParametersSet instead. But the script can only be reached after rendering, as the comment in BuildRenderTree says. A flag would also fire whenever the parent re-renders with identical values, because Blazor sets parameters on every parent render. Comparing values avoids redundant redraws, including the re-render a parent probably does in response to OnCompared itself.

Redrawing on an existing host raises the question of the old drawing. The module has an "uncompare" function, which disposal already reaches through ScriptModules.LetGoAsync with the host. The script probably keeps per-host state for navigation with nextChange and previousChange. So I call "uncompare" on the host before drawing again, but only when something was drawn before. The first drawing goes straight to "compare" as it does today.

The timing around the import matters. While the first render awaits the import, the parent may push new parameters, and a second OnAfterRenderAsync(false) runs. That call finds _module null and returns. When the import finishes, the first render's DrawAsync reads the parameters as they are at that moment. So nothing is lost and nothing is drawn twice. I set _drawn before awaiting the script calls. A render that lands during those awaits then sees the values already claimed, and only calls again if they changed once more. JS interop calls from one circuit run in order, so an overlapping uncompare and compare pair still reaches the script in sequence.

Disposal can also happen in the middle of a redraw. DrawAsync copies _module into a local, so a DisposeAsync that nulls the field cannot cause a null dereference. It also checks _disposed after "uncompare". If the component was disposed meanwhile, it does not call "compare" on a module that DisposeAsync has already let go. That would leave a drawing on a host nobody will clean up. DisposeAsync itself does not need to change.

Take an example. On the first render Before is "a", After is "b", Language is the default and the labels are "Old" and "New". Both today and after the fix, this draws once and the script reports its count. If the parent then sets After to "c", the current code leaves "a" against "b" on screen with the old count. With the fix, DrawAsync sees that the tuple differs in After. It calls "uncompare", then "compare" with "a" and "c", and OnCompared receives the new count. If the parent re-renders again with "a", "c" and the same labels, the tuple matches _drawn and no script call is made. The header comment needs a sentence about redrawing so it stays true.

A test should render the component with a JS interop setup for the module. It should change After through SetParametersAndRender and check that "uncompare" and then a second "compare" with the new value are invoked. It should also re-render with unchanged parameters and check that no extra "compare" call happens. A third case should change only BeforeLabel and expect a redraw, because the labels are part of what the script draws.

@@ -1,6 +1,8 @@
 /*
  * Renders an empty div, then on first render imports a script module and asks it to draw a
- * comparison of Before and After there. It passes a .NET reference so the script can report a
+ * comparison of Before and After there. Whenever Before, After, Language or either label later
+ * changes, it clears that drawing and asks for a new one; renders that change none of them leave
+ * the drawing alone. It passes a .NET reference so the script can report a
  * change count through Compared to OnCompared. NextAsync and PreviousAsync forward navigation to
  * that module and do nothing before it loads. DisposeAsync releases the module and the .NET
  * reference.
@@ -41,6 +43,10 @@
 
 	bool _disposed;
 
+	// The values handed to the script for the drawing on screen, so later renders only redraw when
+	// one of them has changed.
+	(string Before, string After, CodeLanguage Language, string BeforeLabel, string AfterLabel)? _drawn;
+
 	[JSInvokable]
 	public Task Compared(int changes) => OnCompared.InvokeAsync(changes);
 
@@ -56,21 +62,45 @@
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender) {
-		if (!firstRender) {
+		if (firstRender) {
+			var module = await Scripts.InvokeAsync<IJSObjectReference>("import", CodeEditor.TheModule);
+			// Disposal may happen while the import is awaited; the flag set in DisposeAsync makes the
+			// late module get released instead of kept.
+			if (_disposed) {
+				await ScriptModules.LetGoAsync(module, null);
+				return;
+			}
+
+			_module = module;
+			_self = DotNetObjectReference.Create(this);
+		}
+
+		// Renders that finish while the import is still awaited find no module and skip this; the
+		// first render then draws whatever the parameters hold by the time the module arrives.
+		await DrawAsync();
+	}
+
+	async Task DrawAsync() {
+		var module = _module;
+		if (module is null || _disposed) {
 			return;
 		}
 
-		var module = await Scripts.InvokeAsync<IJSObjectReference>("import", CodeEditor.TheModule);
-		// Disposal may happen while the import is awaited; the flag set in DisposeAsync makes the
-		// late module get released instead of kept.
-		if (_disposed) {
-			await ScriptModules.LetGoAsync(module, null);
+		var wanted = (Before, After, Language, BeforeLabel, AfterLabel);
+		if (_drawn == wanted) {
 			return;
 		}
 
-		_module = module;
-		_self = DotNetObjectReference.Create(this);
-		await _module.InvokeVoidAsync("compare", _host, Before, After, Language.ToString(), BeforeLabel, AfterLabel, _self);
+		var earlier = _drawn;
+		_drawn = wanted;
+		if (earlier is not null) {
+			await module.InvokeVoidAsync("uncompare", _host);
+			if (_disposed) {
+				return;
+			}
+		}
+
+		await module.InvokeVoidAsync("compare", _host, Before, After, Language.ToString(), BeforeLabel, AfterLabel, _self);
 	}
 
 	async Task StepAsync(string step) {
